Code that only wants to look at the configured I/O signals has to take the whole signal manager today. The code generation, for example, asks for a controller's regions and an option's signals, yet the type it holds also lets it add, edit and remove them. We want consumers to be able to depend on read access to regions and signals alone, so that an accidental change does not compile and a test stand-in stays small. Existing users and the existing implementation of IKrlSignalManager must keep compiling unchanged, with the same results. The documentation should say which side the borderline members belong to.

IKrlSignalManager currently puts two jobs into one type. GetRegion, GetAllRegions and GetSignals report what is configured, while AddOrEditRegion, RemoveRegion and AddOrEditSignal change it. Nothing in the declaration separates the two, so whoever needs one list of signals receives the power to alter the setup along with it. The code generation is the clearest case: it calls GetAllRegions for a controller and GetSignals for an option, and both are pure questions. A generator that can also call RemoveRegion on the same reference is relying on discipline where the compiler could do the work.

I want a narrower interface, IKrlSignalReader, holding the three query members, with IKrlSignalManager inheriting from it. Inheritance matters here. Member lookup on an interface includes its base interfaces, so a call such as GetAllRegions(controller) through an IKrlSignalManager reference still binds to the same signature. KrlSignalManagerComponent implements these members as ordinary public methods, so they satisfy the base interface without any change in that class. Had they been explicit implementations qualified with IKrlSignalManager, moving them would have broken the build.

The obvious alternative is an independent read interface that repeats the three signatures next to the existing ones. That would force the component to list a second interface before anyone could use it, and it would leave two copies of the same documentation to drift apart. Another route is a wrapper class that forwards the queries, but that adds an object at run time for something that is purely a question of typing. Moving the declarations up gives each member a single home and makes every manager a reader automatically.

Two members need a deliberate decision. CanAddRegion changes nothing according to its summary, so it could pass for a query, but it only makes sense to someone who is about to add a region. I keep it with the manager and say so in its comment. GetSignalManagerFor hands out the cached IRegions instance itself. Someone holding that shared object has probably gained more than a view of the configuration, so it stays with the manager too, and the manager's summary mentions it.

Take a consumer with a field of the manager type. Today both GetSignals(option) and RemoveRegion(option) compile on it, and they still do afterwards, with the same overloads and return types. If the field is declared as IKrlSignalReader instead, GetSignals(option) compiles and returns the same IEnumerable<ISignal2>, while RemoveRegion(option) is rejected by the compiler. A manager can be passed wherever a reader is expected through an implicit conversion, so consumers can move over one at a time.

There are limits to be honest about. The narrower type restricts the manager's own members only; IRegion2 and ISignal2 objects that come back may have setters of their own, and that has to be checked before anyone calls the result immutable. Assemblies that use the interface should be rebuilt together, because the declaring type of three members changes. Reflection over IKrlSignalManager alone will no longer list those three directly, since GetMethods on an interface type leaves out inherited members. Whether the component framework can resolve the component by the new base interface also still has to be checked; until then a consumer can obtain the manager as it does now and store it as a reader.

There is no run-time behaviour to test here, so the main check is that the solution builds with the component and the code generation untouched. A small test can pin the relationship: assign the component to an IKrlSignalReader variable, add a region and a signal through the manager, and assert that GetRegion, GetAllRegions and GetSignals give the same answers through both references. A stand-in that implements only the three query members would show that a pure consumer no longer has to stub out the editing side.

@@ -4,9 +4,35 @@
 namespace BelneVel.AtomsServices.Interfaces.KrlSignalManager
 {
   /// <summary>
+  /// Read access to the configured I/O signal regions and signals. No member adds, edits or
+  /// removes anything; code that only evaluates the configuration should depend on this interface.
+  /// </summary>
+  public interface IKrlSignalReader
+  {
+    /// <summary>
+    /// Returns the option's only region.
+    /// </summary>
+    IRegion2 GetRegion(IOptionDescription option);
+
+    /// <summary>
+    /// Returns all regions of the controller, across every option.
+    /// </summary>
+    IEnumerable<IRegion2> GetAllRegions(IDeviceController controller);
+
+    /// <summary>
+    /// get list of all signals of the specified option
+    /// </summary>
+    /// <param name="option">the option to get the signals for</param>
+    /// <returns></returns>
+    IEnumerable<ISignal2> GetSignals(IOptionDescription option);
+  }
+
+  /// <summary>
   /// Manages I/O signal regions per option; each option has at most one region.
+  /// Extends the read access with the members that change regions and signals, and with
+  /// direct access to the IRegions instance of a controller.
   /// </summary>
-  public interface IKrlSignalManager
+  public interface IKrlSignalManager : IKrlSignalReader
   {
     /// <summary>
     /// Gets an instance of IRegions, the instance is cached
@@ -16,7 +42,8 @@
     IRegions GetSignalManagerFor(IDeviceController controller);
 
     /// <summary>
-    /// test if the wished region can be added to signal management
+    /// test if the wished region can be added to signal management.
+    /// Only of use ahead of AddOrEditRegion, therefore not part of IKrlSignalReader.
     /// </summary>
     string CanAddRegion(IOptionDescription option, int inputStart, int inputLenght, int outputStart, int outputLength);
 
@@ -38,26 +65,9 @@
     void RemoveRegion(IOptionDescription option);
 
     /// <summary>
-    /// Returns the option's only region.
-    /// </summary>
-    IRegion2 GetRegion(IOptionDescription option);
-
-    /// <summary>
-    /// Returns all regions of the controller, across every option.
-    /// </summary>
-    IEnumerable<IRegion2> GetAllRegions(IDeviceController controller);
-
-    /// <summary>
     /// The from and to values give the signal number range; isInput chooses the input side or the
     /// output side.
     /// </summary>
     ISignal2 AddOrEditSignal(IOptionDescription option, string name, int from, int to, bool isInput);
-
-    /// <summary>
-    /// get list of all signals of the specified option
-    /// </summary>
-    /// <param name="option">the option to get the signals for</param>
-    /// <returns></returns>
-    IEnumerable<ISignal2> GetSignals(IOptionDescription option);
   }
 }
